Fourteen toolbar handlers of the main form (model building, the graph-panel toggles, the column and point checks, the dependency-parameter check and the graph modes) each spell out the same steps by hand: save `_waiting`, set it, swallow any exception, restore the flag. The copies bury the one or two lines that matter, and a slip in any of them could leave the form stuck waiting. We want each of these handlers to show just its own work, with the flag rule stated once. Behaviour must not change. The save, show-grid, about and help handlers are outside this task.

Each of these handlers opens by copying `_waiting` into a local `tmp` and setting the flag to true. It then does its work in a try block, drops any exception in an empty catch, and puts `tmp` back in a finally. In `tsCreateModel_Click` that is five lines of scaffolding around a single call to `BuildModel(null)`. In `tsGraphTrackApprCols_CheckedChanged` it surrounds a single property assignment. The reader has to look past the frame every time to find out what the button does.

The repetition carries a rule that is easy to get wrong. The flag must go back to its old value, not to false, because one handler can run inside another. Checking the graph settings button, for instance, can check the graphics button and so run that handler too. A new handler copied in haste that writes `_waiting = false` at the end would compile and look right, and it would clear the flag under an outer handler that is still working. Nothing guards against that today except careful copying.

The remedy is to hold the frame in one private method, `RunWhileWaiting`, which takes an `Action`. It saves the flag, sets it, runs the action, drops an exception and restores the saved value, with the same statements in the same order as the present copies. Each handler then passes its own work as a lambda. The reason for restoring the old value and the fact that exceptions are dropped are both written once, on that method.

I considered a small disposable object with a using block, which is the other natural way to scope a flag in C#. It would cover the save and the restore, but the empty catch would still have to stand in every handler, since dispose does not swallow anything. These handlers share the dropping of exceptions as much as they share the flag, so a method that takes the work as a delegate removes the whole frame where the using block would remove only part of it.

A shared method for the four check and uncheck handlers is another possibility, because they differ only in a boolean and in whether they act on header boxes or rows. I leave that alone. Folding them together would need parameters to choose between `HeaderCheckAllBoxes` and `CheckAllRows`, and the handlers are short enough to read at a glance once the frame is gone. The purpose here is the flag idiom, and mixing in a second kind of merging would make the change harder to check.

Take a click on `tsCheckAllParams` with `_waiting` false. Today `tmp` becomes false, the flag becomes true, `HeaderCheckAllBoxes(true)` and `InterpolateInternal(false, null, true, true)` run, the flag goes back to false, and `UpdateStatDlg(false, false)` runs last. With the new lines the same calls run with the same arguments while the flag is true. The method then restores false and returns, and only after that does the handler call `UpdateStatDlg`. The order is identical.

Now take the nested case. `tsShowGraphSettings_CheckedChanged` starts with the flag false and sets it to true, and the graphics handler runs inside it. The inner one saves true today and restores true, so the outer work goes on under a set flag, and the outer finally brings back false. With the shared method each call has its own `tmp` on the stack, so the inner call again saves and restores true and the outer one restores false. A saved value kept in a field would break exactly this, which is why it stays a local of the method.

The failing case also matches. If `InterpolateInternal` throws in one of the check handlers, the exception is dropped today, the flag is restored, and `UpdateStatDlg` still runs because it stands after the finally. In the new form the catch sits inside the method, the handler carries on past the call, and `UpdateStatDlg` runs as before. For that reason the statistics call has to stay outside the lambda. Moving it in would run it under a set flag, skip it after a failure, and silence its own exceptions.

Early returns deserve a look, because a return inside a lambda leaves only the lambda. By their comments, the dependency-parameter handler returns at once in some line styles, and the graph mode handler does nothing when a button is unchecked. In both, the try statement is the last thing in the method, so nothing follows the call to the shared method. Leaving the lambda therefore has the same effect as leaving the handler, and the flag is still restored in the finally.

The lambdas capture nothing surprising. They use the form's own members and, in the graph mode handler, the `sender` parameter, which is an ordinary by-value parameter and may be captured. `Action` comes from the `System` namespace. Whatever `BuildModel` returns, if anything, is ignored by an expression lambda converted to `Action`, just as it is ignored by the present statement.

Two comments need care. The one at the top of the save handler says that every toolbar handler below uses the same pattern, which would send a reader looking for copies that are no longer there. It should say instead that this handler and the show-grid one keep the frame by hand because they show their errors. The comment in `tsCheckColumns_Click` speaks of work done outside the try block, and that block disappears from the handler, so it should speak of the action passed to the shared method.

I deliberately do not give the method an error callback so that the save and show-grid handlers could use it too. They need their exceptions to reach the user, and an optional parameter that decides between silence and a message would make the common calls less plain. The about and help handlers open something of their own rather than change the panels, grids or graphs, so they also stay as they are and the scope stays tight.

The signatures and names of all the handlers are unchanged, so whatever wires them to the buttons, probably the designer code, keeps working. The only addition is a private method, which no other class can come to depend on. The form is a partial class spread over several files, so its name must not clash with a member defined elsewhere. `RunWhileWaiting` is specific enough that this is unlikely, and the compiler would report it at once.

A test should pin down the flag rather than the layout. With `_waiting` false before a handler runs, it should be true during the work and false afterwards, including when the work throws. With `_waiting` true beforehand it should still be true afterwards. A further check is that a throwing action never reaches the caller, and that the statistics dialog is updated after a failed interpolation in each of the four check handlers. As the members are private, this probably means driving the form's buttons or going through reflection.

@@ -27,11 +27,25 @@
     {
         #region ToolBar
 
+        /// <summary>
+        /// Runs a toolbar action with `_waiting` set and then puts back the value the flag had
+        /// before. The old value is kept rather than reset to false, so a nested handler call
+        /// leaves the flag as the outer handler set it. An exception of the action is dropped, so
+        /// a handler that shows its errors must not use this method.
+        /// </summary>
+        private void RunWhileWaiting(Action action)
+        {
+            var tmp = _waiting;
+            _waiting = true;
+            try { action(); }
+            catch (Exception) { }
+            finally { _waiting = tmp; }
+        }
+
         private void tsSaveProject_Click(object sender, EventArgs e)
         {
-            // The old value is kept rather than reset to false, so a nested handler call leaves
-            // `_waiting` as the outer handler set it. Every toolbar handler below uses the same
-            // pattern.
+            // `_waiting` is saved and restored as in RunWhileWaiting. This handler and
+            // tsShowGrid_CheckedChanged do it by hand because they show their errors.
             var tmp = _waiting;
             _waiting = true;
             // A collection is forced before and after the save, and an exception of the save (for
@@ -44,33 +58,23 @@
 
         private void tsCreateModel_Click(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
             // BuildModel is passed null. An exception it throws is dropped here, and `_waiting` is
             // still restored.
-            try { BuildModel(null); }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
+            RunWhileWaiting(() => BuildModel(null));
         }
 
         #region pnlgraphs
 
         private void tsGraphTrackApprCols_CheckedChanged(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
             // Setting the property does the work of showing or hiding the tracked approximation
             // columns. An exception is ignored and the flag is restored.
-            try { GraphTrackApprColsVisible = tsGraphTrackApprCols.Checked; }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
+            RunWhileWaiting(() => { GraphTrackApprColsVisible = tsGraphTrackApprCols.Checked; });
         }
 
         private void tsShowGraphics_CheckedChanged(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 // Turning the graphics on while the top panel is hidden shows the top panel first,
                 // so the graphs have somewhere to appear.
@@ -90,16 +94,12 @@
                 else { splAlgorithms.Visible = false; pnlAlgorithms.Dock = DockStyle.Fill; }
                 ResetTopPanelVisible();
                 ResetToolStripsEnabled();
-            }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
+            });
         }
 
         private void tsShowGraphSettings_CheckedChanged(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 if (!pnlTop.Visible && tsShowGraphSettings.Checked) DokingCtlResetVisible(pnlTop, true);
                 // Checking settings while graphics is off checks graphics. This fires
@@ -112,16 +112,12 @@
                 pnlGraphSettings.Visible = tsShowGraphSettings.Checked;
                 ResetTopPanelVisible();
                 ResetToolStripsEnabled();
-            }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
+            });
         }
 
         private void tsShowAlgorithms_CheckedChanged(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 if (!pnlTop.Visible && tsShowAlgorithms.Checked) DokingCtlResetVisible(pnlTop, true);
                 pnlAlgorithms.Visible = tsShowAlgorithms.Checked;
@@ -135,32 +131,24 @@
                 else { splAlgorithms.Visible = false; }
                 ResetTopPanelVisible();
                 ResetToolStripsEnabled();
-            }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
+            });
         }
 
         private void tsShowTracks_CheckedChanged(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 DokingCtlResetVisible(pnlTracks, tsShowTracks.Checked);
                 // Track ranges are recomputed only when the panel ends up visible, which avoids
                 // the work while it is hidden.
                 if (pnlTracks.Visible) UpdateTracksMinMax(false);
                 ResetToolStripsEnabled();
-            }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
+            });
         }
 
         private void tsShowVertexDiagrams_CheckedChanged(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 DokingCtlResetVisible(pnlVertexDiagrams, tsShowVertexDiagrams.Checked);
                 // The vertex diagrams are refreshed from the tracks only when the panel is visible
@@ -170,9 +158,7 @@
                     GraphTracksUpdate();
                 }
                 ResetToolStripsEnabled();
-            }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
+            });
         }
 
         #endregion
@@ -194,89 +180,67 @@
 
         private void tsCheckColumns_Click(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
             // The column dialog from the grid's context menu is reused, with null sender and
             // arguments.
-            try { mniGridsCheckColumns_Click(null, null); }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
-
-            // The statistics dialog is updated after `_waiting` has been restored, outside the try
-            // block.
+            RunWhileWaiting(() => mniGridsCheckColumns_Click(null, null));
+
+            // The statistics dialog is updated after `_waiting` has been restored, outside the
+            // action passed to RunWhileWaiting.
             UpdateStatDlg(false, false);
         }
 
         private void tsCheckAllParams_Click(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 // All parameter header boxes are set first, then the interpolation is rerun so the
                 // charts reflect the new parameter set.
                 HeaderCheckAllBoxes(true);
                 InterpolateInternal(false, null, true, true);
-            }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
+            });
 
             UpdateStatDlg(false, false);
         }
 
         private void tsUncheckAllParams_Click(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 HeaderCheckAllBoxes(false);
                 InterpolateInternal(false, null, true, true);
-            }
-            catch (Exception) { }   
-            finally { _waiting = tmp; }
+            });
 
             UpdateStatDlg(false, false);
         }
 
         private void tsCheckAllPoints_Click(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 // The rows of the current grid are checked. The interpolation then runs over the
                 // newly included points.
                 CheckAllRows(CurrentGrid, true, true);
                 InterpolateInternal(false, null, true, true);
-            }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
+            });
 
             UpdateStatDlg(false, false);
         }
 
         private void tsUncheckAllPoints_Click(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 CheckAllRows(CurrentGrid, false, true);
                 
                 InterpolateInternal(false, null, true, true);
-            }
-            catch (Exception) { }  
-            finally { _waiting = tmp; }
+            });
 
             UpdateStatDlg(false, false);
         }
 
         private void tsAutoCheckDependencyParams_CheckedChanged(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 // When the box has just been checked, the handler proceeds only in RangeSplit line
                 // style; in any other style it returns at once. Unchecking the box always
@@ -301,18 +265,14 @@
                     ResetCheckedParams(relatedIndex);
                     DrawInterpolatedData(true, false);
                 }
-            }
-            catch (Exception) { }
-            finally { _waiting = tmp; }
+            });
         }
 
         #endregion
 
         private void tsGraphModes_CheckedChanged(object sender, EventArgs e)
         {
-            var tmp = _waiting;
-            _waiting = true;
-            try
+            RunWhileWaiting(() =>
             {
                 // The handler is shared by the mode buttons, and the one that raised it is the
                 // sender. Unchecking a button does nothing, so only the newly checked button
@@ -343,9 +303,7 @@
                     DrawInterpolatedData(false, false);
                     chartUnion.CurrentTagPoint = chartUnion[0].CurrentTagPoint;
                 }
-            }
-            catch (Exception) { }  
-            finally { _waiting = tmp; }
+            });
         }
 
         #region track
